Resolving a comment should settle its whole conversation, but today it reaches only the direct parent, the replies to that parent and the replies to the comment itself. In a conversation where replies have replies of their own, resolving the deepest one leaves the opening comment open, and resolving the opening comment leaves the deeper replies open. A comment whose entry carries no done attribute is ignored completely, although only a missing entry should cause that. Resolving or reopening any comment should give every entry of its conversation the same state, however deep, and leave other conversations alone.

Resolve currently works from a single comment and looks one link away. It sets done on the comment's own entry, then goes over the commentEx entries and matches three cases: the entry whose paraId is the comment's ParentParaId, the entries whose paraIdParent is that same parent, and the entries whose paraIdParent is the comment's own ParaId. Nothing follows a link any further, so the result depends on where in the conversation the caller happens to stand.

Take three entries, all with done at 0: A has no parent, B has A as its parent, and C has B. Resolving C with 1 marks C directly and then B, because B's paraId equals C's ParentParaId. A has neither a matching paraId nor a paraIdParent, so it stays at 0 and the opening comment still reads as open. Resolving A with 1 instead marks A and B, while C, whose paraIdParent is B, stays at 0. Both calls leave one conversation in a mixed state.

There is a second gap at the top of the method. The lookup goes on from the entry to its done attribute, and the early return tests that attribute. An entry that exists but has no done attribute is therefore treated as if it were absent, which contradicts the summary. The loop itself uses SetAttributeValue, which creates a missing attribute, so the same entry would be handled properly if it were reached as someone else's reply. I make the lookup stop at the entry, so that only a missing entry leads to the early return.

For the thread itself, I collect the set of paraIds that belong together before writing anything. The set starts with the comment's ParaId and its ParentParaId. I then pass over the entries, and whenever an entry's paraId or paraIdParent is already in the set, both of its ids join it. The passes repeat until one of them adds nothing. With the example above, resolving C starts from C and B; the entry for B brings in A, a second pass finds nothing new, and all three entries get 1. Resolving A starts from A alone, picks up B and then C, and ends with the same three.

The more obvious route is to climb to the topmost parent and then descend through the replies. I prefer the repeated pass because it needs no root. If a parent's entry is missing from the part, its id still sits in the replies' paraIdParent, and that shared id is enough to keep those replies together, just as the present comparison against ParentParaId does. It also copes with links that form a loop: the set can only grow up to the number of distinct ids, so it always ends, whereas a naive climb would need its own guard.

Starting from the ParentParaId held by the comment, and not only from the attribute on its entry, matters too. The present loop trusts the comment object for that value, so an entry lacking paraIdParent can still reach its parent today. Keeping it as a starting point means the entries covered now through an actual parent link are still covered. Empty and missing ids never enter the set and are dropped from each entry's links, because two comments that both lack a parent must not be joined through that shared absence.

The cost is a few more passes over the list. Entries written with parents before replies settle in one useful pass when resolving from the top, and the bad case is a long chain stored in an unfavourable order. Comment threads are probably short, so I would rather keep this plain loop than build an index of parents and replies for it.

The signature of Resolve stays the same, and the Comment class, which obtains this object from its document, needs no change to call it. What callers will notice is the wider reach: more entries change in a nested conversation, and an entry without done now gains one. The value goes through value.ToString() as before, so reopening with 0 follows the same path. The summary and the opening comment both need to describe the whole thread instead of the related entries.

Tests should use the A, B, C chain and resolve from each of the three positions, expecting 1 on all of them, then reopen from C and expect 0 on all. A separate conversation in the same list must keep its state. I would add the chain stored in reverse order, two replies whose parent has no entry, a pair of entries that name each other as parent, and an entry without done that ends up with the requested value.

@@ -1,10 +1,11 @@
 /*
  * Keeps the w15 commentEx list, where each entry ties a comment's paraId to the paraId of its
  * parent comment and records whether it is done. AddCommentElement adds one entry per paraId with
- * done set to 0. Resolve later rewrites done across a thread, and Save writes the XML back over
- * the package part.
+ * done set to 0. Resolve later rewrites done across the whole thread, found by following the
+ * parent links in both directions, and Save writes the XML back over the package part.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -44,32 +45,59 @@
 
     /// <summary>
     /// Does nothing if the comment has no commentEx entry. Otherwise it sets done on the comment's
-    /// own entry, then on every related thread entry it finds.
+    /// own entry and on every other entry of its thread, however deeply the replies are nested.
+    /// An entry without a done attribute receives one.
     /// </summary>
     internal void Resolve(Comment comment, int value)
     {
       var commentElement = Xml.Elements(Document.w15 + "commentEx")
-                        .FirstOrDefault(e => (string)e.Attribute(Document.w15 + "paraId") == comment.ParaId)?.Attribute(Document.w15 + "done");
+                        .FirstOrDefault(e => (string)e.Attribute(Document.w15 + "paraId") == comment.ParaId);
       if (commentElement == null)
         return;
 
-      commentElement.SetValue(value.ToString());
-
-      // For a comment with ParaId B and ParentParaId A, this loop sets the same done value on
-      // three kinds of entry: the one whose paraId is A, any whose paraIdParent is A, and any
-      // whose paraIdParent is B.
+      // The thread includes the comment itself, so its own entry is updated here too.
+      var threadParaIds = this.GetThreadParaIds(comment);
       foreach (var element in Xml.Elements(Document.w15 + "commentEx").ToList())
       {
-        if (element.Attribute(Document.w15 + "paraId").Value == comment.ParentParaId
-          || (element.Attribute(Document.w15 + "paraIdParent") != null 
-          && (element.Attribute(Document.w15 + "paraIdParent").Value == comment.ParentParaId 
-          || (element.Attribute(Document.w15 + "paraIdParent") != null 
-          && element.Attribute(Document.w15 + "paraIdParent").Value == comment.ParaId))))
+        if (threadParaIds.Overlaps(this.GetLinkedParaIds(element)))
         {
           element.SetAttributeValue(Document.w15 + "done", value.ToString());
           continue;
         }
       }
+    }
+
+    /// <summary>
+    /// Collects the paraId of every comment in the thread, following the parent links both ways.
+    /// </summary>
+    private HashSet<string> GetThreadParaIds(Comment comment)
+    {
+      var threadParaIds = new HashSet<string>(
+        new[] { comment.ParaId, comment.ParentParaId }.Where(id => !string.IsNullOrEmpty(id)));
+
+      // The entries can be in any order, so pass over them until a pass finds no new paraId.
+      int previousCount;
+      do
+      {
+        previousCount = threadParaIds.Count;
+        foreach (var element in Xml.Elements(Document.w15 + "commentEx"))
+        {
+          var linkedParaIds = this.GetLinkedParaIds(element);
+          if (threadParaIds.Overlaps(linkedParaIds))
+            threadParaIds.UnionWith(linkedParaIds);
+        }
+      } while (threadParaIds.Count > previousCount);
+
+      return threadParaIds;
+    }
+
+    // Returns the paraId and paraIdParent of an entry, without those that are missing or empty.
+    private List<string> GetLinkedParaIds(XElement element)
+    {
+      return new[] { "paraId", "paraIdParent" }
+        .Select(name => (string)element.Attribute(Document.w15 + name))
+        .Where(id => !string.IsNullOrEmpty(id))
+        .ToList();
     }
 
     internal void Save()
